The offset check in Checker_3_1_5 lets through replies that are not an hh:mm offset. Any text that the date parser accepts passes, so a date like "2020/01/01" or a value with seconds counts as a valid offset. What is accepted also depends on the machine's culture. The check should accept only an optional leading '-' followed by hours and minutes, and give the same answer on every machine.

Today checkValueOfParam for "offset" does three things. It rejects a value whose first character is '+'. It strips one leading '-'. Then it hands whatever is left to DateTime.TryParse and passes the value if that call succeeds. TryParse is meant for parsing dates and times, not for checking a format. It accepts "2020/01/01", "05:00:00", "5 PM" and other shapes depending on the current culture, and every one of them would count as a valid offset. A device that sends a malformed offset is therefore reported as conforming, which is exactly what this checker exists to catch. The existing comment even admits that the value need not be a bare hh:mm.

I want an explicit, culture-independent check of the remaining text. It must be exactly two parts separated by a single ':'. The hour has one or two digits and a value from 0 to 23, matching the hour range TryParse already allowed for an hh:mm string. The minute has exactly two digits and a value from 0 to 59. For the digit parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and thousands separators inside each part, so a second '-' left over from "--05:00" fails instead of slipping through. This needs a using for System.Globalization. I could have swapped in DateTime.TryParseExact with a "H:mm" pattern, but that still ties the check to DateTime semantics and makes the range rules less obvious. Splitting and checking the two numbers says directly what an offset looks like. The failure message stays "Invalid offset format.", the '+' rejection and its message stay, and an empty offset still passes because the outer condition is untouched.

Some examples. "-05:00" is stripped to "05:00" and passes today; with the new check it splits into "05" and "00", both in range, and still passes. "2020/01/01" is accepted by TryParse today, so the offset passes; with the new check it has no ':' and yields one part, so it fails with "Invalid offset format.". "05:00:00" passes today and now fails because it has three parts. "5:30" passes both before and after. "abc" and "05:60" fail both before and after.

This is a stricter rule, so a device that returned something like "05:00:00" moves from pass to fail. That is the intent, because such a value is not an hh:mm offset. The comment about stripping the '-' and the comment about TryParse both describe the old parse and need rewording. The unused DateTime local goes away along with that parse.

A test should pin down several cases. "-05:00", "05:00", "5:30" and "23:59" should pass. "+05:00" should fail with the '+' message. "2020/01/01", "05:00:00", "05:60", "24:00", "--05:00", "05: 00" and "abc" should fail with "Invalid offset format.". The results should stay the same when the thread culture changes.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Rennonor;
 using Rennonor.Utilities;
@@ -538,18 +539,24 @@
                     NipcaDetailErrorMsg = "Can not include '+' symbol."; return false;
                 }
                 string tempTimeVal = respParamValue;
-                // One leading '-' is removed so that a negative offset parses as a time: "-05:00"
-                // is checked as "05:00" and passes, while "+05:00" has already failed above.
+                // One leading '-' is removed so that a negative offset is checked as hh:mm:
+                // "-05:00" is checked as "05:00" and passes, while "+05:00" has already failed above.
                 if (respParamValue.IndexOf("-") == 0)
                 {
                     tempTimeVal = respParamValue.Substring(1);
                 }
-                
-                DateTime tempTime;
-
-                // Any text that DateTime.TryParse accepts passes, so the value need not be a bare
-                // hh:mm. Text it rejects, such as "abc", fails.
-                if (!DateTime.TryParse(tempTimeVal, out tempTime))
+
+                // The rest must be exactly hh:mm: one ':' between an hour of one or two digits
+                // from 0 to 23 and a minute of two digits from 0 to 59. Dates such as
+                // "2020/01/01", seconds such as "05:00:00", spaces and a second sign all fail,
+                // and the result does not depend on the machine's culture.
+                string[] parts = tempTimeVal.Split(':');
+                int hours, minutes;
+                if (parts.Length != 2
+                    || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || hours > 23 || minutes > 59)
                 {
                     NipcaDetailErrorMsg = "Invalid offset format."; return false;
                 }
